The report tab shows print jobs only inside the grid. The daily files behind it are stored enciphered, so there is no practical way to take a filtered report into a spreadsheet or pass it on. Users need to save whatever the report currently shows to an ordinary CSV file of their choosing. They should reach this by right-clicking the report grid. Column headings should follow the selected Czech or English language, and Czech text must survive when the file is opened elsewhere. Failures such as a locked file should be reported in a message box and must not crash the console.

Today ReadReport clears dg_Prints and walks the chosen day range. For each day that has a file, it decrypts every line after the first, splits the plaintext on semicolons and adds a PrintJob row with the quotes stripped from each field. The result exists only as items in the grid. The stored daily files are Base64 ciphertext line by line, so nothing on disk can be opened directly. Anyone who wants page totals per user in a spreadsheet, or who wants to archive a month's report, has no route from the console to a usable file. That gap sits squarely in this window's reporting job, so it is the natural next addition.

I can only touch the code-behind, and the XAML probably defines no export button. The least intrusive entry point is therefore a context menu built in code and attached to dg_Prints in Window_Loaded. I place the construction right after the two date pickers are set, because at that point the grid already exists and nothing else in the loader depends on it. I am fairly confident the XAML gives dg_Prints no context menu of its own, but that still has to be checked, because assigning ContextMenu would replace one.

The menu item is a field, mi_ExportReport, created by a field initializer with an English default caption. This matters because of when localization runs. The Checked handlers of rb_Czech and rb_English call CzechLocalize or EnglishLocalize. That can happen during InitializeComponent if the XAML pre-checks a radio button, and it happens again inside readData. Field initializers run before the constructor body, so the item already exists whenever either localize method runs. Each localize method now sets the item's caption next to dgc_MonoPrinter.Header. That keeps the rule stated in their comments: every caption one of them sets, the other sets too, so switching languages leaves no stale text. If neither button is ever checked, the English default stays. I deliberately do not set the caption again in Window_Loaded, because that would overwrite whatever readData's radio choice produced.

Exporting an empty grid would only produce a file with a header line. So the menu's Opened event enables the item only while dg_Prints has items. The click handler also returns early on an empty grid, in case the item is reached some other way. I use named handlers wired with new RoutedEventHandler(...), matching how the timer is wired with new EventHandler(serviceStatus), and not lambdas.

For the file choice I use SaveFileDialog from Microsoft.Win32. It is the WPF dialog and needs one new using directive. None of the names in that namespace collide with anything from System.Windows.Controls that the file uses. The dialog's default OverwritePrompt asks before replacing an existing file. The filter text follows the language.

The suggested file name should say which days the export covers. The pickers are a poor source for that, because the user can change them after filtering without pressing Filter again, and then they no longer match the grid. So ReadReport now records its from and to arguments in two nullable fields, reportFrom and reportTo, before it clears the grid. The suggested name uses the same yyyyMMdd pattern as the daily files. For a filter from 1 March 2024 to 3 March 2024 it becomes Report_20240301_20240303, and the dialog's default extension makes that Report_20240301_20240303.csv. Before any filter has run, the fields are null and the name falls back to Report. ReadReport itself behaves exactly as before. The two assignments only remember its arguments.

The writing is split into ExportReport(path, czech), which the click handler calls inside a try block. Any exception goes to MessageBox.Show(ex.Message), the same handling the service buttons use. A file held open by a spreadsheet, or a folder the user cannot write to, then shows a message and does not end the program. I pass the language as a bool read once with rb_Czech.IsChecked == true. The comparison with true is safe for a null IsChecked, unlike .Value, which serviceStatus uses.

For the output format I considered reproducing the daily file's field order, including the unused field 1, but that field is not kept in PrintJob, so it cannot be rebuilt. The export is also meant for people, not for the service. I therefore write the nine PrintJob fields in the order a reader expects: time, document, printer, user, pages, paper, copies, color, duplex. A header line comes first. The headings reuse the grid captions from the localize methods where they exist, such as Datum, Dokument, Zařízení, Uživatel, Strany, Papír, Kopie and Barevnost. Duplex, which has no caption in those methods, becomes Oboustranně in Czech and Duplex in English.

Separator and quoting follow from the data. The values came from a split on semicolons, so none of them can contain a semicolon. Keeping the semicolon as separator also suits Czech spreadsheet locales, which expect it. Every field is wrapped in double quotes with any inner quote doubled, inside a small csvLine helper built on StringBuilder. The quotes were already stripped on reading, so the doubling should never trigger, but a null property would otherwise break the line. So csvLine writes an empty quoted field for null.

Encoding is the last detail. Document and user names regularly contain Czech letters. I write with new StreamWriter(path, false, Encoding.UTF8). Encoding.UTF8 emits a byte order mark, which lets spreadsheet programs recognise UTF-8 and not fall back to the local code page. The false overwrites the file the user has already confirmed in the dialog.

As an example, take a grid holding one row with time 2024-03-01 08:15, document Faktura, printer HP1, user novak, pages 3, paper A4, copies 1, color BW, duplex No. With Czech selected, the file holds two lines. The first is "Datum";"Dokument";"Zařízení";"Uživatel";"Strany";"Papír";"Kopie";"Barevnost";"Oboustranně". The second is "2024-03-01 08:15";"Faktura";"HP1";"novak";"3";"A4";"1";"BW";"No". Under the present lines the same report can only be looked at in the grid. With an end date before the start date, ReadReport leaves the grid empty and the item is disabled, so nothing is written. The remembered range is still updated, which does no harm because no export can follow until a non-empty report is read.

Nothing that other code relies on changes. config.xml reading and writing, the daily file format, the Encrypt and Decrypt routines and the public PrintJob and Device classes stay as they are. The export reads the PrintJob objects already in the grid and never touches the daily files, so there is no second decryption pass.

A test should pin down several things. The header follows the language radio at export time, and the field order is as listed. A value containing a double quote is written with the quote doubled. A null field becomes an empty quoted field. The file starts with the UTF-8 byte order mark and round-trips Czech characters. The suggested name reflects the range of the last ReadReport call and not the current picker values. Finally, a write to a read-only path surfaces as a message and not as an unhandled exception.

@@ -22,6 +22,7 @@
 using System.Windows.Threading;
 using System.ServiceProcess;
 using System.Security.Cryptography;
+using Microsoft.Win32;
 
 namespace MireNor
 {
@@ -40,6 +41,17 @@
         /// black-and-white flag set.
         /// </summary>
         private List<string> forcedDevice = new List<string>();
+        /// <summary>
+        /// Context menu item on the report grid that saves the rows currently shown to a CSV file
+        /// chosen by the user; its caption follows the selected language.
+        /// </summary>
+        private MenuItem mi_ExportReport = new MenuItem { Header = "Export to CSV..." };
+        /// <summary>
+        /// Date range of the last ReadReport call, used for the suggested export file name; null
+        /// until a report has been read.
+        /// </summary>
+        private DateTime? reportFrom = null;
+        private DateTime? reportTo = null;
         public MainWindow()
         {
             InitializeComponent();
@@ -72,6 +84,15 @@
             // Both pickers start on today, so a first filter covers only today's file.
             dp_From.SelectedDate = DateTime.Today;
             dp_To.SelectedDate = DateTime.Today;
+
+            // Export zobrazeneho reportu
+            ContextMenu cm_Prints = new ContextMenu();
+            mi_ExportReport.Click += new RoutedEventHandler(mi_ExportReport_Click);
+            cm_Prints.Items.Add(mi_ExportReport);
+            // The item is enabled only while the grid holds rows, so an empty report cannot be
+            // exported.
+            cm_Prints.Opened += new RoutedEventHandler(cm_Prints_Opened);
+            dg_Prints.ContextMenu = cm_Prints;
 
             //Kontrola stavu tiskove sluzby
             DispatcherTimer stimer = new DispatcherTimer();
@@ -369,6 +390,10 @@
         private void ReadReport(DateTime from, DateTime to)
         {
             DateTime date = from;
+            // Remembered for the suggested export file name, so it matches the rows in the grid
+            // even if the pickers are changed afterwards.
+            reportFrom = from;
+            reportTo = to;
             dg_Prints.Items.Clear();
             while (date <= to)
             {
@@ -401,6 +426,92 @@
                 date = date.AddDays(1);
             }
 
+        }
+
+        private void cm_Prints_Opened(object sender, RoutedEventArgs e)
+        {
+            mi_ExportReport.IsEnabled = dg_Prints.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the report rows to it; a failed write is shown in a
+        /// message box, not thrown.
+        /// </summary>
+        private void mi_ExportReport_Click(object sender, RoutedEventArgs e)
+        {
+            if (dg_Prints.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool czech = rb_Czech.IsChecked == true;
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = czech ? "Soubory CSV (*.csv)|*.csv" : "CSV files (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "Report";
+            if (reportFrom.HasValue && reportTo.HasValue)
+            {
+                dialog.FileName = "Report_" + reportFrom.Value.ToString("yyyyMMdd") + "_" + reportTo.Value.ToString("yyyyMMdd");
+            }
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                ExportReport(dialog.FileName, czech);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line in the chosen language and one line per row of dg_Prints, fields
+        /// in the order time, document, printer, user, pages, paper, copies, color, duplex. The file
+        /// is UTF-8 with a byte order mark so Czech characters survive in spreadsheet programs.
+        /// </summary>
+        private void ExportReport(string path, bool czech)
+        {
+            string[] header;
+            if (czech)
+            {
+                header = new string[] { "Datum", "Dokument", "Zařízení", "Uživatel", "Strany", "Papír", "Kopie", "Barevnost", "Oboustranně" };
+            }
+            else
+            {
+                header = new string[] { "Date", "Document", "Device", "User", "Pages", "Paper", "Copies", "Color", "Duplex" };
+            }
+
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                sw.WriteLine(csvLine(header));
+                foreach (PrintJob job in dg_Prints.Items)
+                {
+                    sw.WriteLine(csvLine(new string[] { job.time, job.document, job.printer, job.user, job.pages, job.paper, job.copies, job.color, job.duplex }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with semicolons, each wrapped in double quotes with inner quotes
+        /// doubled; a null field is written as an empty quoted value.
+        /// </summary>
+        private static string csvLine(string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(';');
+                }
+                string value = fields[i] == null ? "" : fields[i];
+                line.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            }
+            return line.ToString();
         }
 
         private void l_web_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -443,6 +554,7 @@
             dgc_User.Header = "Uživatel";
             l_IPaddress.Content = "Adresa serveru:";
             dgc_MonoPrinter.Header = "ČB tiskárna";
+            mi_ExportReport.Header = "Exportovat do CSV...";
             imgBanner_CZ.Visibility = System.Windows.Visibility.Visible;
             imgBanner.Visibility = System.Windows.Visibility.Hidden;
 
@@ -477,6 +589,7 @@
             dgc_User.Header = "User";
             l_IPaddress.Content = "Server Address:";
             dgc_MonoPrinter.Header = "BW printer";
+            mi_ExportReport.Header = "Export to CSV...";
 
             imgBanner.Visibility = System.Windows.Visibility.Visible;
             imgBanner_CZ.Visibility = System.Windows.Visibility.Hidden;
